If any static data download after the first one fails during the intro, nothing happens. The failure handlers are empty, or there is no handler at all. The chain carries on with a table missing, or, when the boss raid list fails, the player sits on the loading circle forever with no message. Only a game tables failure offers a retry.

Every request in that chain should stop the loading on failure and show a message that names what failed. Retrying should continue from the failed download, not fetch everything again, so a flaky connection can't leave the intro stuck or half-loaded.

The static data stage is one coroutine, StaticDataProcess. It sends six POSTs in sequence: game tables, character build-up, friend list, friend recommendations, infinite missions and boss raid list. Each uses the user serial and auth code from the login reply, and each yield waits for the send coroutine to finish. Only the first request is followed by a check of m_StaticDataLoadFailed, and only StaticDataLoadFail ever sets that flag. StaticDataLoadFail also shows "Failed : Game Tables Load" with RetryCurrentStatus as the button handler. Clearing m_LastStatus there makes Update start StaticDataProcess again from the top.

The other five requests have no working failure path. LoadCharacterBuildUpFail, LoadInfiniteListRecommandFail and LoadBossRaidListRecommandFail have empty bodies. LoadFriendListFail and LoadFriendListRecommandFail are named as fail callbacks, but no method by those names exists next to their OK counterparts. So the fail message goes nowhere.

There are two outcomes. If a middle request fails, the coroutine moves on to the next request, and the player reaches the lobby with, for example, no friend list. If the boss raid request fails, nothing ever moves the state out of STATIC_DATALOAD. LoadBossRaidListRecommandOK is the only place that chooses the next step, by calling CreateNickName or setting USERINFO_LOAD. The loading circle that TouchClick switched on stays up, and Update has nothing new to act on. That second case is a dead end with no message.

I want every step to behave the way the first already does: stop, explain, and offer a retry. I also want the retry to resume at the failed step, not restart the whole chain.

Restarting from the first request would mean downloading the game tables again and feeding them into the table managers a second time. That is probably unsafe: StaticDataLoadOK adds characters and monsters keyed by their serial numbers, and those adds probably don't expect repeated keys. It also wastes the largest download for a failure that happened later.

The existing structure suggests the simplest route: copy the flag check after each of the six yields and write five new message texts into five fail handlers. That would leave six hand-written request blocks that differ only in a path, two callback names and a message. Resuming at the failed request would also be awkward, because the coroutine always starts at the top. It would need either a goto-like skip or a guard around each block.

Instead, I describe the chain as a static array of small records. Each record holds the endpoint path before the serial and auth code, the success and fail handler names, and the failure text. StaticDataProcess then becomes a loop driven by a new integer field, m_StaticDataStep. For each step it clears the flag, builds the same "none=none" POST with the same URL shape as today, and waits on net.SendPost. It stops with yield break if the flag is set, and otherwise advances the step. The request order, URLs, form field and handler names stay exactly as they are now, so the server sees identical traffic on the success path.

For failures, every fail handler routes through StaticDataLoadFail. I keep the public names LoadCharacterBuildUpFail, LoadInfiniteListRecommandFail and LoadBossRaidListRecommandFail, and give them a body that forwards to it. I add LoadFriendListFail and LoadFriendListRecommandFail with the same body, so the callback names the chain already uses finally resolve.

StaticDataLoadFail keeps its debug line and still sets m_StaticDataLoadFailed and names RetryCurrentStatus. It now reads the message from the record at m_StaticDataStep. The game tables record carries the existing text "Failed : Game Tables Load", so the message for the one failure that is handled today does not change. I clamp the index to the array bounds, so a stray fail callback can't throw.

The step counter advances only after a request completes with the flag still clear. So when a failure stops the loop, m_StaticDataStep still points at the failed request. RetryCurrentStatus works as before: it clears m_LastStatus, Update sees STATIC_DATALOAD as new, and it starts StaticDataProcess. The loop then picks up at the failed index.

This relies on the same assumption the current code already makes for the first request. The fail callback runs before the send coroutine returns, which is why the flag can be read right after the yield. That assumption probably still needs checking in GOGNetwork.SendPost for the other requests, but it is the contract the existing first-request check depends on.

The counter has to be reset when the chain is entered fresh. TouchClick is how STATIC_DATALOAD is entered, and touching the start button again after the chain finished would today rerun all six requests. If the counter stayed at six, that rerun would send nothing, and the flow would stick at STATIC_DATALOAD.

So TouchClick resets the counter to zero, but only when the current state is not already STATIC_DATALOAD. A second tap while the chain is running or waiting for a retry sets the same state, which Update already ignores. That tap must not rewind a chain in progress. The initial value of the field is zero, which covers the first entry as well.

The success path through LoadBossRaidListRecommandOK is unchanged. It sets USERINFO_LOAD or calls CreateNickName inside the last send, and the loop then advances past the end and finishes. I also update the comments on m_StaticDataLoadFailed and on StaticDataProcess, and add one at the STATIC_DATALOAD case in Update. They currently say that only the first request can stop the chain and that retry reruns from the first request, and neither is true any more.

Two examples. Suppose the friend list request fails and the others succeed. Today the fail name finds no method, the loop continues through recommendations, infinite missions and boss raid, and the player moves on with an empty friend list. With the new loop, the step stays at 2 and the box reads "Failed : Friend List Load". Retry sends only the friend list request and then continues with steps 3, 4 and 5.

Now suppose only the boss raid request fails. Today LoadBossRaidListRecommandFail does nothing, and the player is stuck behind the loading circle. With the new loop, the step stays at 5, "Failed : Boss Raid List Load" appears, and a successful retry reaches LoadBossRaidListRecommandOK, which moves the flow on.

A test should pin several things down. A failure at each index stops the loop at that index and shows that record's message. A retry sends exactly the requests from that index onward. A game tables failure still shows the old text and resends from the first request. A tap on Touch To Start while in STATIC_DATALOAD leaves the counter untouched. A tap after the flow has moved to USERINFO_LOAD resets it and replays all six requests, as it does today.

@@ -49,10 +49,51 @@
     /// </summary>
     private IntroStatus m_LastStatus;
     /// <summary>
-    /// Reset at the start of StaticDataProcess and set only by StaticDataLoadFail; it stops that
-    /// coroutine after the first request fails.
+    /// Cleared before each request of StaticDataProcess and set only by StaticDataLoadFail, which
+    /// every static data fail handler goes through; it stops that coroutine at the failed request.
     /// </summary>
     private bool m_StaticDataLoadFailed;
+    /// <summary>
+    /// Index into s_StaticDataRequests of the next request StaticDataProcess sends. It advances
+    /// only when a request completes without failing, so a retry resumes at the failed request
+    /// instead of downloading the earlier tables again. TouchClick resets it when the chain is
+    /// entered anew.
+    /// </summary>
+    private int m_StaticDataStep;
+
+    /// <summary>
+    /// One request of the static data chain: the endpoint path placed before the user serial and
+    /// auth code, the reply handler names, and the text shown when it fails.
+    /// </summary>
+    private class StaticDataRequest
+    {
+        public string Path;
+        public string CallbackSuccess;
+        public string CallbackFail;
+        public string FailMessage;
+
+        public StaticDataRequest(string path, string callbackSuccess, string callbackFail, string failMessage)
+        {
+            Path = path;
+            CallbackSuccess = callbackSuccess;
+            CallbackFail = callbackFail;
+            FailMessage = failMessage;
+        }
+    }
+
+    /// <summary>
+    /// The static data requests in the order they are sent. The last one's success handler,
+    /// LoadBossRaidListRecommandOK, chooses the step after the chain.
+    /// </summary>
+    private static readonly StaticDataRequest[] s_StaticDataRequests = new StaticDataRequest[]
+    {
+        new StaticDataRequest("GOG/gameinfo/gameinfo/", "StaticDataLoadOK", "StaticDataLoadFail", "Failed : Game Tables Load"),
+        new StaticDataRequest("GOG/gameinfo/characterbuildupinfo/", "LoadCharacterBuildUpOK", "LoadCharacterBuildUpFail", "Failed : Character BuildUp Load"),
+        new StaticDataRequest("GOG/friend/friendlist/", "LoadFriendListOK", "LoadFriendListFail", "Failed : Friend List Load"),
+        new StaticDataRequest("GOG/friend/friendrecommandlist/", "LoadFriendListRecommandOK", "LoadFriendListRecommandFail", "Failed : Friend Recommend Load"),
+        new StaticDataRequest("GOG/infinite/infinitemission/", "LoadInfiniteListRecommandOK", "LoadInfiniteListRecommandFail", "Failed : Infinite Mission Load"),
+        new StaticDataRequest("GOG/bossraid/bossraidlist/", "LoadBossRaidListRecommandOK", "LoadBossRaidListRecommandFail", "Failed : Boss Raid List Load"),
+    };
 
     private GameObject clauses;
     public GameObject grbsprite;
@@ -166,6 +207,7 @@
                 GameLoginProcess(this.gameObject, "LoginCallOk", "LoginCallFail");
                 break;
             case IntroStatus.STATIC_DATALOAD:
+                // Starts at m_StaticDataStep, so a retry after a failed request resumes there.
                 StartCoroutine(StaticDataProcess()); //static 데이터 로드 
                 break;
             case IntroStatus.USERINFO_LOAD:
@@ -773,57 +815,36 @@
     }
 
     /// <summary>
-    /// Runs six POSTs one after another; each yield waits for the previous send coroutine to
-    /// finish. Only the first, the game tables request, can stop the chain through
-    /// m_StaticDataLoadFailed; the later requests go ahead whatever their handlers did. The last
-    /// request's success handler, LoadBossRaidListRecommandOK, chooses the next step.
+    /// Sends the static data POSTs of s_StaticDataRequests one after another, starting at
+    /// m_StaticDataStep; each yield waits for the previous send coroutine to finish. Any request
+    /// whose fail handler runs stops the chain through m_StaticDataLoadFailed and leaves
+    /// m_StaticDataStep on that request, so the retry offered by StaticDataLoadFail sends it again
+    /// and continues from there. The last request's success handler, LoadBossRaidListRecommandOK,
+    /// chooses the next step.
     /// </summary>
     IEnumerator StaticDataProcess()
     {
         string userSN = Singleton<StaticObject>.Instance.m_AppMainInfo.m_UserSN.ToString();
         string authCode = Singleton<StaticObject>.Instance.m_AppMainInfo.m_UserAuthCode;
         GOGNetwork net = Singleton<StaticObject>.Instance.GetComponent<GOGNetwork>();
-        m_StaticDataLoadFailed = false;
-
-        GOGWebMsg gameInfoMsg = new GOGWebMsg();
-        gameInfoMsg.AddKeyValue("none", "none");
-        gameInfoMsg.SetUrl(GlobalUtils.SER_URL() + "GOG/gameinfo/gameinfo/" + userSN + "/" + authCode);
-        gameInfoMsg.SetCallbackInfo(this.gameObject, "StaticDataLoadOK", "StaticDataLoadFail");
-        yield return StartCoroutine(net.SendPost(gameInfoMsg));
-        // The flag is read after the send coroutine completes. StaticDataLoadFail sets it and
-        // offers a retry, which reruns this coroutine from the first request.
-        if (m_StaticDataLoadFailed)
-            yield break;
-
-        GOGWebMsg buildUpMsg = new GOGWebMsg();
-        buildUpMsg.AddKeyValue("none", "none");
-        buildUpMsg.SetUrl(GlobalUtils.SER_URL() + "GOG/gameinfo/characterbuildupinfo/" + userSN + "/" + authCode);
-        buildUpMsg.SetCallbackInfo(this.gameObject, "LoadCharacterBuildUpOK", "LoadCharacterBuildUpFail");
-        yield return StartCoroutine(net.SendPost(buildUpMsg));
-
-        GOGWebMsg friendMsg = new GOGWebMsg();
-        friendMsg.AddKeyValue("none", "none");
-        friendMsg.SetUrl(GlobalUtils.SER_URL() + "GOG/friend/friendlist/" + userSN + "/" + authCode);
-        friendMsg.SetCallbackInfo(this.gameObject, "LoadFriendListOK", "LoadFriendListFail");
-        yield return StartCoroutine(net.SendPost(friendMsg));
-
-        GOGWebMsg recommendMsg = new GOGWebMsg();
-        recommendMsg.AddKeyValue("none", "none");
-        recommendMsg.SetUrl(GlobalUtils.SER_URL() + "GOG/friend/friendrecommandlist/" + userSN + "/" + authCode);
-        recommendMsg.SetCallbackInfo(this.gameObject, "LoadFriendListRecommandOK", "LoadFriendListRecommandFail");
-        yield return StartCoroutine(net.SendPost(recommendMsg));
-
-        GOGWebMsg infiniteMsg = new GOGWebMsg();
-        infiniteMsg.AddKeyValue("none", "none");
-        infiniteMsg.SetUrl(GlobalUtils.SER_URL() + "GOG/infinite/infinitemission/" + userSN + "/" + authCode);
-        infiniteMsg.SetCallbackInfo(this.gameObject, "LoadInfiniteListRecommandOK", "LoadInfiniteListRecommandFail");
-        yield return StartCoroutine(net.SendPost(infiniteMsg));
-
-        GOGWebMsg bossRaidMsg = new GOGWebMsg();
-        bossRaidMsg.AddKeyValue("none", "none");
-        bossRaidMsg.SetUrl(GlobalUtils.SER_URL() + "GOG/bossraid/bossraidlist/" + userSN + "/" + authCode);
-        bossRaidMsg.SetCallbackInfo(this.gameObject, "LoadBossRaidListRecommandOK", "LoadBossRaidListRecommandFail");
-        yield return StartCoroutine(net.SendPost(bossRaidMsg));
+
+        while (m_StaticDataStep < s_StaticDataRequests.Length)
+        {
+            StaticDataRequest request = s_StaticDataRequests[m_StaticDataStep];
+            m_StaticDataLoadFailed = false;
+
+            GOGWebMsg msg = new GOGWebMsg();
+            msg.AddKeyValue("none", "none");
+            msg.SetUrl(GlobalUtils.SER_URL() + request.Path + userSN + "/" + authCode);
+            msg.SetCallbackInfo(this.gameObject, request.CallbackSuccess, request.CallbackFail);
+            yield return StartCoroutine(net.SendPost(msg));
+            // The flag is read after the send coroutine completes. A set flag keeps the step on
+            // this request, so the retry resends it without repeating the earlier ones.
+            if (m_StaticDataLoadFailed)
+                yield break;
+
+            m_StaticDataStep++;
+        }
     }
 
     /// <summary>
@@ -898,11 +919,17 @@
         Singleton<UserManager>.Instance.BronzeStaminaCooltimeDefault = bronzeStaminaCooltime;
     }
 
+    /// <summary>
+    /// Shared by every static data fail handler. It stops the chain and offers a retry with the
+    /// failed request's own message; RetryCurrentStatus makes Update rerun StaticDataProcess,
+    /// which resumes at that request.
+    /// </summary>
     void StaticDataLoadFail(WWW www)
     {
         GlobalUtils.DebugLog("Static Data Load Fail");
         m_StaticDataLoadFailed = true;
-        Singleton<MessageBoxUI>.Instance.ShowMessgeBox("Failed : Game Tables Load", this.gameObject, "RetryCurrentStatus");
+        int step = Mathf.Clamp(m_StaticDataStep, 0, s_StaticDataRequests.Length - 1);
+        Singleton<MessageBoxUI>.Instance.ShowMessgeBox(s_StaticDataRequests[step].FailMessage, this.gameObject, "RetryCurrentStatus");
     }
 
     /// <summary>
@@ -952,6 +979,10 @@
     /// </summary>
     public void TouchClick()
     {
+        // A fresh entry into the chain starts at the first request; a tap while the chain is
+        // already running or waiting for a retry keeps its progress.
+        if (m_CurIntroStatus != IntroStatus.STATIC_DATALOAD)
+            m_StaticDataStep = 0;
         m_CurIntroStatus = IntroStatus.STATIC_DATALOAD;
         Singleton<StaticObject>.Instance.LoadingCircle().SetActive(true);
     }
@@ -1027,6 +1058,7 @@
 
     public void LoadCharacterBuildUpFail(WWW www)
     {
+        StaticDataLoadFail(www);
     }
 
     public void LoadFriendListOK(WWW www)
@@ -1034,11 +1066,21 @@
         Singleton<FriendManager>.Instance.LoadFriendDataProcess(www);
     }
 
+    public void LoadFriendListFail(WWW www)
+    {
+        StaticDataLoadFail(www);
+    }
+
     public void LoadFriendListRecommandOK(WWW www)
     {
         Singleton<FriendManager>.Instance.LoadFriendRecommendDataProcess(www);
     }
 
+    public void LoadFriendListRecommandFail(WWW www)
+    {
+        StaticDataLoadFail(www);
+    }
+
     public void LoadInfiniteListRecommandOK(WWW www)
     {
         Singleton<Tablesmanager>.Instance.m_InfinityTableManager.LoadMissionTable(www);
@@ -1046,6 +1088,7 @@
 
     public void LoadInfiniteListRecommandFail(WWW www)
     {
+        StaticDataLoadFail(www);
     }
 
     /// <summary>
@@ -1071,8 +1114,13 @@
             m_CurIntroStatus = IntroStatus.USERINFO_LOAD;
     }
 
+    /// <summary>
+    /// Without this the flow would wait at STATIC_DATALOAD forever, since only the success handler
+    /// moves it on; the retry resends just the boss raid request.
+    /// </summary>
     public void LoadBossRaidListRecommandFail(WWW www)
     {
+        StaticDataLoadFail(www);
     }
 
     /// <summary>
